A conversion step that changes scenario files is told only the document, the program identifier and the scenario type. It cannot tell which scenario or customer it is working on, or which customer class applies, although the customer step does receive the class. Let a step's scenario conversion depend on customer class, customer GUID and scenario GUID. Existing steps must keep working unchanged, without being touched.

At the point where a scenario file is converted, the walk already knows everything about its position: strKundenGuid and szenarioGUID are both used to build the file path just above the hook call. Only the document, the program identifier and the scenario type are passed on, though. A step that wants to treat scenarios of one customer class differently, or look up something by scenario GUID, has no argument to work from. The customer hook is better off, since steps override it with a kundeKlassenName parameter.

The obvious move is to widen the existing three-argument UpdateSzenario, but that is not open to me. ConvertToDatenstand20121015_XML and ConvertToDatenstand20170101_VALBEREL_XML both override it with exactly that signature, and a changed base method would break their compilation. Keeping the current customer and scenario in fields of the base class would also work, but then the hook depends on state that is only valid during the walk. I prefer a second virtual UpdateSzenario that takes the three extra strings and by default simply calls the three-argument one. The walk calls the wider form, and a step overrides whichever of the two it needs.

Take a customer with GUID "K1" and class "KundeA", holding two scenarios "S1" and "S2", both of program "P1" and type "BAVGR". Today the hook is called twice with a different document but the same strings, "P1" and "BAVGR", so nothing in the arguments says which scenario is which. With the wider hook the calls carry "P1", "BAVGR", "KundeA", "K1", "S1" and then "P1", "BAVGR", "KundeA", "K1", "S2". A step that overrides only the old form still receives the document, "P1" and "BAVGR" both times, because the default forwards precisely those, and the save still follows once the call returns.

The one trap is a step that overrides the wider form and forgets to call the base. Then the three-argument method never runs, and with it the default DatumDatenStand stamp is lost. That is the same obligation an override of the narrow form already carries, but it is less obvious here, so the comment on the new method should say it. If a step overrides both, the base call dispatches to its own narrow override, which is the sensible result. The class name is handed on exactly as the walk received it; I do not derive or check it.

Five strings in a row are easy to swap without the compiler noticing, so a test should pin each position with distinct values: one customer, two scenarios, and a recording subclass that overrides the wider form. A second subclass overriding only the narrow form should show that it is still called once per scenario with the same three arguments. A third that overrides neither should still end up with DatumDatenStand set in the saved scenario file.

@@ -114,7 +114,10 @@
                                 string filename = ConfigManager.getInstance().getApplicationSettings().getCommonPathKundendaten() + strKundenGuid + FileUtilJN.SEPARATOR + pm.getProgrammIdentifier()
                                     + FileUtilJN.SEPARATOR + szenarioGUID + FileUtilJN.SEPARATOR + szenarioGUID + "_s.xml";
                                 docSzenario.Load(filename);
-                                UpdateSzenario(docSzenario, pm.getProgrammIdentifier(), szenarioType);
+                                // Calls the wide form of the hook; its default forwards to the
+                                // three-argument UpdateSzenario.
+                                UpdateSzenario(docSzenario, pm.getProgrammIdentifier(), szenarioType,
+                                    kundeKlassenName, strKundenGuid, szenarioGUID);
                                 docSzenario.Save(filename);
                             }
                         }
@@ -138,6 +141,23 @@
 
         }
         /// <summary>
+        /// Hook for a scenario file that also says which customer and scenario the file belongs to.
+        /// Override this form when the changes depend on them, otherwise the three-argument form.
+        /// The default only calls the three-argument form, so an override has to call the base
+        /// method (or stamp DatumDatenStand itself) to keep the scenario's version up to date.
+        /// </summary>
+        /// <param name="docSzenario">the loaded scenario file; it is saved after the hook returns</param>
+        /// <param name="szenarioIdentifier">identifier of the program the scenario belongs to</param>
+        /// <param name="strSzenarioType">name of the scenario's root element</param>
+        /// <param name="kundeKlassenName">customer class name as given to ReadKundendaten</param>
+        /// <param name="strKundenGuid">GUID of the customer who owns the scenario</param>
+        /// <param name="szenarioGUID">GUID of the scenario itself</param>
+        protected virtual void UpdateSzenario(XmlDocument docSzenario, string szenarioIdentifier, string strSzenarioType,
+            string kundeKlassenName, string strKundenGuid, string szenarioGUID)
+        {
+            UpdateSzenario(docSzenario, szenarioIdentifier, strSzenarioType);
+        }
+        /// <summary>
         /// Default scenario step: sets DatumDatenStand under the scenario root to this converter's
         /// version, or appends one formatted with "s" when it is absent.
         /// </summary>
